The plate import tests expect the importer to accept any one of a plate's three area files and find the other two itself, but they hardly vary which one is chosen. Reading is only tried from the .cws file, refusal only with a malformed .cwl, and the missing-file report only with .cwm chosen and .cws absent. An importer that treated one area specially could pass unnoticed. Please cover reading, refusal and the missing-file report with each area file as the chosen one, keeping every existing case and expected error.

A plate is three files that share a base name, and the user may point at any of them. The tests honour that only in part. ReadsTheThreeAreaFilesOfAPlate always hands over the .cws path, RefusesAPlateFileThatDoesNotFit always spoils and chooses .cwl, and MissingAreaFileIsReportedAsSuch always chooses .cwm while .cws is absent. Each test fixes one area, and each fixes a different one, so no behaviour is tried from all three starting points.

That matters because the starting point is exactly where such an importer can go wrong. It has to take the chosen path, strip or swap the extension and arrive at the two siblings. A slip in that step, for instance one that only works out siblings from .cws, would leave the reading test green. In the same way, a range check applied properly to the .cwl file but not to the others would leave the three refusal rows green.

The cause is in how the tests prepare their files. Each one spells out its own WritePlateFile calls and picks the chosen path by which call's result it keeps. The chosen area is therefore baked into the body, and making it vary would mean branching in every test. What is missing is one place that writes a whole plate and lets the caller say which file is the chosen one.

I add WritePlate for that. It takes the chosen extension, writes the other two files with their defaults, then writes the chosen one and returns its path. The optional range line and count go to the chosen file only, which is what the refusal test needs: one fault, in a known place, with two sound files beside it. WritePlateFile stays as the lower-level writer, with its parameters and defaults unchanged in meaning.

Each area must keep its own offset whichever file is chosen, or the values could no longer show which file they came from. I tie the offset to the position in AreaExtensions, so .cwl gets 0, .cwm gets 1 and .cws gets 2. Those are the offsets the reading test and the instrument test already pass by hand, so the values they expect need no change. The alternative, an offset counted from the chosen file, would force the expected numbers to move with each row and hide a mix-up between areas.

Take reading with .cwl chosen. Today that case does not exist; the body writes .cwl, .cwm and .cws with offsets 0, 1 and 2 and passes the .cws path. With WritePlate(".cwl") the .cwm and .cws files are written first with offsets 1 and 2, then .cwl with offset 0, and the .cwl path comes back. The folder holds the same three files as before, and only the path given to the importer differs. The row for .cws reproduces the present case.

For refusal, take the range line that starts at 400 with 35 values. Today only .cwl can carry it, and the row expects ID_ERROR_READCALFILEDATA. In the new row for .cws, the .cwl and .cwm files get the fitting 360 to 740 line and 39 values each, and .cws alone gets the 400 line and its 35 values. The count agrees with that line, since 400 to 740 in steps of 10 is 35 values, so the refusal can only be about the range. The expected ID is the same as for .cwl, because a fault in the chosen file should read the same whichever area it belongs to.

One side effect is worth naming: the refusal test gives all three files offset 0 today, and through WritePlate they get 0, 1 and 2. The rows concern the model, the range and the number of values, and the offset touches none of these, so the cases keep their meaning. The order of writing changes too, with the chosen file always last. That should not matter, because all the files exist before the importer is called.

For the missing file there are six combinations of a chosen area and a different absent one, and I list all six. The row with .cwm chosen and .cws absent is the present case. Writing a whole plate and then deleting one file with File.Delete keeps WritePlate free of another option, and it makes plain that the absence is the only fault. Choosing a file that is itself absent is a different situation, since the user picks from files that exist, so I leave it out.

I considered generating the rows with a MemberData cross product, but written-out InlineData rows match how the refusal test is already laid out, and a failing row names its area directly. Nine refusal rows and six missing-file rows are still easy to read. The fitting range line would otherwise appear as a default in two signatures, so it becomes a constant used by both.

The instrument test stays a single case with .cws chosen. It covers the path from an imported plate to the device, and the reading test already varies the chosen file before that point. It only swaps its three write calls for WritePlate(".cws"), so the offsets are set in one place. I also leave out a malformed file that is not the chosen one: which ID the importer should report there is not settled by the present tests, and I do not want to guess it into a requirement.

The new rows pin down that the result depends on the plate and its fault, not on which of its files was picked. The importer probably handles all three areas alike, but that still has to be checked by running the rows; if one fails, the importer is what needs attention and the row should stand. The comments that speak of .cws or .cwl as the chosen file are reworded to match, and so is the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Tests how CM-5 white calibration plate files are read, using files the tests build themselves.
  * Each test writes the three area files of one plate side by side in a private temp folder and
- * passes one of them to the importer. The importer is expected to pick up all three by their
+ * passes one of them to the importer. Reading, refusal and the missing-file report are tried with
+ * every area as the file passed in. The importer is expected to pick up all three by their
  * shared base name and fill one table per area and geometry. Files whose model, range or value
  * count does not fit must be refused with a resource ID.
  */
@@ -29,8 +30,27 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>The range line of a plate file that fits the instrument; it calls for 39 values.</summary>
+        private const string FittingRangeLine = "360 740 10 CM-5/CR-5";
+
+        /// <summary>The three area files of a plate. The position of each is the offset WritePlate gives its values.</summary>
+        private static readonly string[] AreaExtensions = { ".cwl", ".cwm", ".cws" };
+
+        /// <summary>
+        /// Writes all three area files of one plate and returns the path of the chosen one. The range
+        /// line and count apply to the chosen file only; the other two always fit.
+        /// </summary>
+        private string WritePlate(string chosenExtension, string rangeLine = FittingRangeLine, int count = 39)
+        {
+            foreach (string other in AreaExtensions.Where(extension => extension != chosenExtension))
+            {
+                WritePlateFile(other, Array.IndexOf(AreaExtensions, other));
+            }
+            return WritePlateFile(chosenExtension, Array.IndexOf(AreaExtensions, chosenExtension), rangeLine, count);
+        }
+
         /// <summary>Writes one plate file: ID line, range line, date line, SCI values, file name line, SCE values.</summary>
-        private string WritePlateFile(string extension, double offset, string rangeLine = "360 740 10 CM-5/CR-5", int count = 39)
+        private string WritePlateFile(string extension, double offset, string rangeLine = FittingRangeLine, int count = 39)
         {
             var text = new StringBuilder("12345AB\tPlate Serial Number\r\n" + rangeLine + "\r\n2026/01/15\r\n");
             // Value i is the base plus the offset plus i/100, for wavelengths running 360 upward
@@ -49,14 +69,15 @@
             return new CM5CalibrationPlateData(CM5CalibrationPlateData.MIN_WAVE_LENGTH, CM5CalibrationPlateData.MAX_WAVE_LENGTH, CM5CalibrationPlateData.WAVE_LENGTH_PITCH);
         }
 
-        [Fact]
-        public void ReadsTheThreeAreaFilesOfAPlate()
+        [Theory]
+        [InlineData(".cwl")]
+        [InlineData(".cwm")]
+        [InlineData(".cws")]
+        public void ReadsTheThreeAreaFilesOfAPlate(string chosenExtension)
         {
-            WritePlateFile(".cwl", 0);
-            WritePlateFile(".cwm", 1);
-            string chosen = WritePlateFile(".cws", 2);
+            string chosen = WritePlate(chosenExtension);
 
-            // Only the .cws file is passed in, yet the assertions read data from all three areas.
+            // Only the chosen file is passed in, yet the assertions read data from all three areas.
             var data = new CM5CalibrationPlateDataFileImport("CM-5", false).WhiteCalibrationPlateDataImportForReflectance(chosen, Instrument());
 
             Assert.Equal("12345AB", data.WhitePlateID);
@@ -73,9 +94,7 @@
         [Fact]
         public void ImportedPlateIsWrittenToTheInstrument()
         {
-            WritePlateFile(".cwl", 0);
-            WritePlateFile(".cwm", 1);
-            string chosen = WritePlateFile(".cws", 2);
+            string chosen = WritePlate(".cws");
             using (var instrument = new SimulatedInstrument())
             {
                 var handler = ConnectAndLoad<CM5InstrumentHandler>("CM-5", ComPort(instrument));
@@ -93,32 +112,42 @@
         }
 
         /// <summary>
-        /// Only the chosen .cwl file is malformed. Its range line names a CM-26d, or declares
-        /// 400-740 with a matching 35 values and is still refused, or gives 20 values where 360-740
-        /// needs 39.
+        /// Only the chosen file is malformed, and each area takes its turn as that file. Its range
+        /// line names another model, or declares 400-740 with a matching 35 values and is still
+        /// refused, or the file gives 20 values where 360-740 needs 39.
         /// </summary>
         [Theory]
-        [InlineData("360 740 10 CM-26d", 39, "ID_ERROR_SELECTCALFILE")]
-        [InlineData("400 740 10 CM-5/CR-5", 35, "ID_ERROR_READCALFILEDATA")]
-        [InlineData("360 740 10 CM-5/CR-5", 20, "ID_ERROR_READCALFILEDATA")]
-        public void RefusesAPlateFileThatDoesNotFit(string rangeLine, int count, string errorId)
+        [InlineData(".cwl", "360 740 10 CM-26d", 39, "ID_ERROR_SELECTCALFILE")]
+        [InlineData(".cwm", "360 740 10 CM-26d", 39, "ID_ERROR_SELECTCALFILE")]
+        [InlineData(".cws", "360 740 10 CM-26d", 39, "ID_ERROR_SELECTCALFILE")]
+        [InlineData(".cwl", "400 740 10 CM-5/CR-5", 35, "ID_ERROR_READCALFILEDATA")]
+        [InlineData(".cwm", "400 740 10 CM-5/CR-5", 35, "ID_ERROR_READCALFILEDATA")]
+        [InlineData(".cws", "400 740 10 CM-5/CR-5", 35, "ID_ERROR_READCALFILEDATA")]
+        [InlineData(".cwl", FittingRangeLine, 20, "ID_ERROR_READCALFILEDATA")]
+        [InlineData(".cwm", FittingRangeLine, 20, "ID_ERROR_READCALFILEDATA")]
+        [InlineData(".cws", FittingRangeLine, 20, "ID_ERROR_READCALFILEDATA")]
+        public void RefusesAPlateFileThatDoesNotFit(string chosenExtension, string rangeLine, int count, string errorId)
         {
-            string chosen = WritePlateFile(".cwl", 0, rangeLine, count);
-            WritePlateFile(".cwm", 0);
-            WritePlateFile(".cws", 0);
+            string chosen = WritePlate(chosenExtension, rangeLine, count);
 
             var error = Assert.Throws<Exception>(() => new CM5CalibrationPlateDataFileImport("CM-5", false).WhiteCalibrationPlateDataImportForReflectance(chosen, Instrument()));
 
             Assert.Equal(errorId, error.Message);
         }
 
-        [Fact]
-        public void MissingAreaFileIsReportedAsSuch()
+        [Theory]
+        [InlineData(".cwl", ".cwm")]
+        [InlineData(".cwl", ".cws")]
+        [InlineData(".cwm", ".cwl")]
+        [InlineData(".cwm", ".cws")]
+        [InlineData(".cws", ".cwl")]
+        [InlineData(".cws", ".cwm")]
+        public void MissingAreaFileIsReportedAsSuch(string chosenExtension, string missingExtension)
         {
-            // The .cws file is never written, so the missing third area is what the import
-            // reports.
-            WritePlateFile(".cwl", 0);
-            string chosen = WritePlateFile(".cwm", 0);
+            // A whole plate is written and one of the files not chosen is taken away again, so the
+            // missing area is the only fault the import can report.
+            string chosen = WritePlate(chosenExtension);
+            File.Delete(Path.Combine(_dir, "plate" + missingExtension));
 
             var error = Assert.Throws<Exception>(() => new CM5CalibrationPlateDataFileImport("CM-5", false).WhiteCalibrationPlateDataImportForReflectance(chosen, Instrument()));
 
